When a session is finalized and something goes wrong for one member, such as an end point that cannot be parsed or a send that throws, the work stops there. That member and everyone after it stay in the session, and the finalizing user never gets the closing message. One bad connection should not keep a session half open. Every other member must still be told and taken out of the session, and the finalizing user must still be messaged last. The run must still be recorded with 99998, and the logged error must cover every failure, not just one.

The loop over `users` does three things for each member other than `finalizingUser`. It parses the end point and sends a notice, it calls `ClearUserSession`, and it calls `ProcessExitSession`. None of these steps is guarded inside the loop. The first exception therefore leaves the `foreach` and goes straight to the `catch (Exception exception)` that closes the method's main `try`, skipping everything in between.

The order of the steps makes this worse. The notice comes first, and it is the step most likely to fail, because it depends on the text in `serverUser.EndPoint` and on a connection that may already be gone. Yet the notice is only a courtesy, while clearing the session and processing the exit are the actual purpose of the operation. At present a failed courtesy prevents the real work, both for that member and for all the members after it.

Take three other members A, B and C, where `Encoder.ParseEndPoint` throws for B. Today A is notified, cleared and exited. B is neither cleared nor exited, C is not touched at all, and the `if (finalizingUser != null)` block is never reached. The result is 99998 with B's exception. With the new code, B's parse failure is recorded, B is still cleared and exited, C gets all three steps, and the finalizing user gets the closing message. The result is still 99998.

The steps need two separate guards per member rather than one. A single `try` around the whole body would let C through in the example, but it would still leave B in the session, and B is exactly the member whose connection is in trouble. So the notice gets its own `try`, and `ClearUserSession` together with `ProcessExitSession` gets another. I keep those two in one guard because the exit relies on the session having been cleared first. If clearing throws, running the exit anyway would be a new behaviour with unknown effects, so that member's exit is skipped as it is now.

Swallowing the exceptions would be wrong, because the operation would then look successful. I collect them in a `failures` list and, once all the sends and exits have been tried, throw an `AggregateException` holding them. The existing catch already turns an exception into 99998 and a formatted message, so reusing it keeps one place that decides how a failure is reported. The alternative is to set `resultCode` and `errorMessage` by hand after the loop, which would duplicate that formatting. `AggregateException` lists all its inner exceptions in its text, so no failure is lost.

The closing message needs the same guard. Suppose B fails and the send to the finalizing user then throws as well. Without a guard there, that second exception would reach the outer catch on its own and B's failure would vanish from the record. With the guard, both end up in the list and both are reported. The check on `failures.Count` therefore has to sit after the `if (finalizingUser != null)` block and outside it, so that it also runs when no finalizing user was matched.

When nothing throws, the outcome is the same as today. With members A and C only and no failures, both get the same notice in the same order, `resultCode` and `errorMessage` hold what the last `ProcessExitSession` call wrote, and the list stays empty, so nothing is thrown. I deliberately leave that last-call rule alone. Merging the codes of several exits would require knowing which values mean success, and that still has to be checked against `ProcessExitSession` itself.

One visible difference remains in the error text. Where a single member fails, the logged message now describes an `AggregateException` with that member's exception inside it, instead of the bare exception. Rethrowing the lone exception directly would avoid the wrapper, but it would reset its stack trace, which is the more useful part of the record. I accept the wrapper, since the code 99998 is unchanged.

The comments have to follow. The opening comment says that the result reflects only the last `ProcessExitSession` call, and the comment above that call says the same of the final log. Both are now true only when no step failed, so both get that condition. Callers need no change: `StudioServer` creates the handler with `new WebAPIEventFinalizeSession(Server, data)` inside a `using`, and the constructor stays as it is.

A test should use three other members and make the second one's end point unparsable. It should then assert that all three are cleared and exited, that the first and third are notified, that the finalizing user's message comes last, and that 99998 is recorded. A second case should make a member's notice and the closing send both throw, and check that the error text contains both exceptions. A third case without failures should confirm that the last exit's code and message are still the ones recorded.

@@ -2,7 +2,9 @@
  * Ends a session on behalf of one user. Every other member gets a message carrying a fixed
  * counter, then has its session cleared and exit processed. The finalizing user receives a single
  * payload-less message last. resultCode and errorMessage reflect only the last ProcessExitSession
- * call. If no other users exist, they stay -1 and null.
+ * call, unless a step failed: then resultCode is 99998 and errorMessage covers every failure. A
+ * failing step does not stop the work for the remaining users. If no other users exist and nothing
+ * fails, they stay -1 and null.
  */
 namespace Mirilix.Studio
 {
@@ -32,6 +34,7 @@
                 ServerUser finalizingUser;
                 ServerSession session;
                 List<ServerUser> users;
+                List<Exception> failures;
                 int num2;
                 int sessionID;
                 int userID;
@@ -55,25 +58,56 @@
                     users = session.Users.ToList<ServerUser>();
                     // num2 is never incremented, so every member's message carries "0".
                     num2 = 0;
+                    // Failures are collected so that one user's trouble cannot hold up the others.
+                    failures = new List<Exception>();
                     foreach (var serverUser in users)
                     {
                         if (serverUser != finalizingUser)
                         {
-                            var endPoint = Encoder.ParseEndPoint(serverUser.EndPoint);
-                            Server.Send(endPoint, StringEncryptor.ᐁ("ᒮᒪᒫ"), new string[] { StringEncryptor.ᐁ("ᒪᒫᒽ"), num2.ToString() });
-                            // The user's session is cleared before ProcessExitSession runs. The
-                            // session object is therefore passed explicitly rather than read from
-                            // the user.
-                            ClearUserSession(serverUser);
-                            // Each call overwrites resultCode and errorMessage. With three other
-                            // members, only the third one's outcome reaches the final log.
-                            ProcessExitSession(serverUser, session, out resultCode, out errorMessage, StringEncryptor.ᐁ("ᒵᓎᓏᓝᒉᒼᓎᓜᓜᓒᓘᓗ"));
+                            // A failed notice must not keep the member in the session.
+                            try
+                            {
+                                var endPoint = Encoder.ParseEndPoint(serverUser.EndPoint);
+                                Server.Send(endPoint, StringEncryptor.ᐁ("ᒮᒪᒫ"), new string[] { StringEncryptor.ᐁ("ᒪᒫᒽ"), num2.ToString() });
+                            }
+                            catch (Exception failure)
+                            {
+                                failures.Add(failure);
+                            }
+                            try
+                            {
+                                // The user's session is cleared before ProcessExitSession runs. The
+                                // session object is therefore passed explicitly rather than read from
+                                // the user.
+                                ClearUserSession(serverUser);
+                                // Each call overwrites resultCode and errorMessage. With three other
+                                // members, only the third one's outcome reaches the final log, unless
+                                // a step failed.
+                                ProcessExitSession(serverUser, session, out resultCode, out errorMessage, StringEncryptor.ᐁ("ᒵᓎᓏᓝᒉᒼᓎᓜᓜᓒᓘᓗ"));
+                            }
+                            catch (Exception failure)
+                            {
+                                failures.Add(failure);
+                            }
                         }
                     }
                     if (finalizingUser != null)
                     {
-                        var finalizingUserEndPoint = Encoder.ParseEndPoint(finalizingUser.EndPoint);
-                        Server.Send(finalizingUserEndPoint, StringEncryptor.ᐁ("ᒮᒪᒾ"), new string[0]);
+                        try
+                        {
+                            var finalizingUserEndPoint = Encoder.ParseEndPoint(finalizingUser.EndPoint);
+                            Server.Send(finalizingUserEndPoint, StringEncryptor.ᐁ("ᒮᒪᒾ"), new string[0]);
+                        }
+                        catch (Exception failure)
+                        {
+                            failures.Add(failure);
+                        }
+                    }
+                    // Everyone has been handled by now. The catch below records all failures
+                    // together as 99998.
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException(failures);
                     }
                 }
             }
